A FiderGrInfo gets its number of Val slots when it is constructed, and there is no supported way to change that number afterwards. Code that finds out later that it needs finer or coarser intervals has to replace the array and correct ValLength by hand. If it does only one of the two, the pair silently disagrees.

Let an existing entry take a new slot count, and also let it grow to at least a given count without losing anything. Values that still fit must survive, and Val and ValLength must agree afterwards. Construction, including the default of 50 slots, must behave as it does today.

The type holds the same fact in two public fields. Val is the array and ValLength is its slot count, and they are declared some way apart with nothing that ties one to the other. The constructor sets ValLength from arrLength and, as its comment says, gives Val the same number of default entries, so a fresh entry is consistent. After that, both fields are freely writable and agreement depends on every caller remembering the second half.

Take an entry built with the default argument, so Val.Length and ValLength are both 50, and suppose the data turns out to need 96 slots. Today, assigning 96 to ValLength compiles and leaves the array at 50, so a loop bounded by ValLength fails with an index error at slot 50. Assigning a new 96-element array instead leaves ValLength at 50, so a loop bounded by it skips the last 46 slots without a word. The second case is worse, because the result looks complete.

The fix belongs on the struct itself, since it owns both fields. I want two operations. SetValLength gives exactly the requested count, and EnsureValLength gives at least that count. The second matters when one entry accumulates values from others that may be longer: such code wants room, and it should not have to check first whether the call would cut something off.

I considered turning ValLength into a property computed from Val.Length, which would make disagreement impossible. It would also break any code that assigns ValLength or passes it by ref, and the program does pass a field of this struct by ref at least once, with DataIntegrity. Rebuilding the entry through the constructor is the other route, but that resets everything else the entry carries. Keeping the fields as they are and adding methods beside them is compatible with all of that.

For the resize itself, Array.Resize from the standard library does what is needed. It keeps the leading values, leaves added slots at their default, and creates an array if the reference is null, which is the state of an entry made with default(FiderGrInfo). It throws on a negative size before anything is replaced. I call it first and assign ValLength second, so a rejected count leaves both fields as they were. With the 50-slot entry, SetValLength( 96 ) yields 96 in both places with slots 0 to 49 intact, and SetValLength( 24 ) yields 24 in both with slots 0 to 23 intact.

EnsureValLength takes the larger of the current array length and the requested minimum and hands it to SetValLength. On the 50-slot entry, asking for 96 grows it and asking for 24 leaves it at 50. Routing through the same method has a useful side effect: if ValLength was earlier set to something else by hand, the call brings it back to the real array length even when no growth is needed. A negative minimum simply means no growth, so it does not throw.

Copies need care. The comment in the constructor says that copying the struct copies only references, so copies share the dictionary, both lists and the Val array. A resize to a different length allocates a new array for the entry it is called on, and from then on that entry's Val is separate from the other copies. When the length is unchanged, Array.Resize keeps the same array and the sharing remains. The existing comment would be misleading without this, so it has to say when Val stops being shared.

Being a mutable value type brings a second trap. Calling either method on an element fetched from a List works on a temporary copy, compiles cleanly and loses the new length. Nothing in the struct can prevent that, so the method documentation should tell the caller to take the entry into a variable, call the method and store it back.

I leave SumVal, the zone fields and DataIntegrity alone. After values are cut off, a stored total or fill percentage may no longer describe the array, but the struct does not know how callers arrive at those numbers, and recomputing them here would be guesswork. A remark in the method makes that the caller's duty. The literal 50 in the constructor signature also gets a public name, DefaultValLength, so that code going back to the usual count need not repeat the number. The default value itself is the same, and a call such as new FiderGrInfo(0, 50) keeps its meaning.

A test should pin growth from 50 to 96 and reduction to 24, checking both lengths and a marker value in a surviving slot. It should also cover a negative count that throws and leaves both fields untouched, a call on default(FiderGrInfo), and EnsureValLength with a smaller minimum keeping the same array instance. One more case should copy an entry, resize the copy and confirm that the first entry still has its 50 slots.

@@ -2,7 +2,8 @@
  * Mutable value type that carries one fider's values, identity text, accounting type, four zone
  * values, grouping, extra and quality parameters, and filter and sort settings. Its constructor
  * sets defaults so that the collections and the Val array are ready to use right after
- * construction.
+ * construction. The number of Val slots can be changed later with SetValLength or
+ * EnsureValLength, which leave ValLength equal to Val.Length.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 		public int FiderId;
 		public int Dr;
 		public double SumVal;
+		// To change the number of slots use SetValLength or EnsureValLength: replacing the array
+		// directly does not update ValLength.
 		public SVal[] Val;
 		public string Object;
 		public string FiderName;
@@ -26,6 +29,11 @@
 		public string MeterTypeName;
 		public MainVar.FiderAccTypes FiderType;
 		public MainVar.FiderAccCalcTypes FiderTypeCalc;
+		/// <summary>
+		/// Количество элементов Val по умолчанию
+		/// </summary>
+		public const int DefaultValLength = 50;
+		// Number of slots in Val; assigning it directly does not resize the array.
 		public int ValLength;
 		public SMaketProcessingResult DataIntegrity;
 		public double Zn1;
@@ -50,7 +58,7 @@
 		/// <param name="arrLength">
 		/// Количество элементов Val
 		/// </param>
-		public FiderGrInfo( int i, int arrLength = 50 )
+		public FiderGrInfo( int i, int arrLength = DefaultValLength )
 		{
 			ValLength = arrLength;
 			// Val gets arrLength default SVal entries, so new FiderGrInfo(i) with the default
@@ -81,10 +89,49 @@
 			FiderType = MainVar.ToFiderAccTypes( i );
 			FiderTypeCalc = MainVar.FiderAccCalcTypes.NotDefined;
 			// Copying this struct copies only the references, so copies share this dictionary,
-			// both lists and the Val array.
+			// both lists and the Val array. Val stops being shared once SetValLength or
+			// EnsureValLength changes its length on one of the copies.
 			Grouping = new Dictionary< string, int >();
 			AddParams = new List<AddParam>();
 			QualityParamsList = new List<FiderQualityParam>();
 		}
+
+		/// <summary>
+		/// Устанавливает количество элементов Val и ValLength, сохраняя помещающиеся значения
+		/// </summary>
+		/// <remarks>
+		/// Для элемента списка метод изменит только временную копию: нужно взять элемент
+		/// в переменную, вызвать метод и записать элемент обратно
+		/// </remarks>
+		/// <param name="newLength">
+		/// Новое количество элементов Val
+		/// </param>
+		public void SetValLength( int newLength )
+		{
+			// Array.Resize keeps the leading values, leaves added slots at default( SVal ) and
+			// creates the array when Val is null. A negative newLength makes it throw before
+			// either field changes.
+			Array.Resize( ref Val, newLength );
+			ValLength = newLength;
+			// SumVal, the zone values and DataIntegrity are not recalculated here; a caller that
+			// cuts values off has to do it.
+		}
+
+		/// <summary>
+		/// Увеличивает количество элементов Val до указанного минимума, ничего не отбрасывая
+		/// </summary>
+		/// <remarks>
+		/// Для элементов списка действует то же ограничение, что и для SetValLength
+		/// </remarks>
+		/// <param name="minLength">
+		/// Минимальное количество элементов Val
+		/// </param>
+		public void EnsureValLength( int minLength )
+		{
+			int currentLength = Val == null ? 0 : Val.Length;
+			// When Val is already long enough the array stays the same and only ValLength is
+			// brought in line with it.
+			SetValLength( Math.Max( currentLength, minLength ) );
+		}
 	}	//End FiderGrInfo
 }
